The statistics page and its view model spell out the same decisions several times. The two grid layout keys are written out per mode in parallel, a row is put into the visible list from three separate branches, the participation subsets repeat one status test, the rights description holds its sentence twice, and finishing a load clears the busy state separately for cancelled and completed runs. Each rule should stand in one place, so that a later change cannot reach only one of its copies. Keys, texts, counts, row order and visibility must stay exactly as they are.

The weakness here is repetition, not a wrong result. Several small rules of the statistics page are written out once per case, although the cases differ only in a word, a flag or a status. Anyone who changes such a rule has to find each copy, and nothing in the code warns when one is missed. I want each rule to have one home while everything it produces stays the same.

The largest instance is the pair GridSettingsNameArten and GridSettingsNameData. Each is a full switch over Modus with four cases and a default of null, and the eight strings follow one pattern: the name of the enum member, then "Statistik", then either "Arten" or "Daten". The mode is the only thing the switch looks at, and the label it returns begins with the very name of the case. A fifth statistic would need a new case in both properties, and forgetting one would quietly give null for one grid.

I therefore build the key in a single private method, GetGridSettingsName, which takes the suffix. For Verbleibsbilanz the present switches return "VerbleibsbilanzStatistikArten" and "VerbleibsbilanzStatistikDaten". The new expression joins the member name Verbleibsbilanz, "Statistik" and the suffix, which gives the same two strings. I have compared the other three modes the same way, including Maßnahmeerfolg with its ß, and they match letter for letter. That matters because grid layouts are probably saved under these keys, and a changed key would lose a user's column arrangement.

The null default needs care. An enum value outside the four members still has a text form, namely its number, so plain concatenation would turn a Modus of 0 into "0StatistikArten". The members start at 1, so 0 is exactly what the property holds before anything assigns it, and a binding may well read the key that early. Today that read returns null. Guarding the expression with Enum.IsDefined keeps it null, and it keeps any other undefined value null too.

Deriving the key from the member name has a price: renaming a member of Statistiken now changes its keys, whereas the literals would have survived a rename. An alternative would be one switch that returns the prefix, with the suffix added afterwards. It would remove half of the duplication and be immune to renames, but it would still list every mode only to repeat its name. I prefer the derived form and state the coupling in the comment on the enum, where somebody about to rename a member will read it.

AddItem is the second place. It first records a new entry in OriginalItems and then decides whether the entry is visible, but the decision is woven into three branches that each end in the same Items.Add call. What is really being asked is one yes-or-no question about the entry. I move it to IsEntryVisible, which returns the toggle that governs the entry, or true when no toggle applies, and AddItem is left with a single Add to Items.

The order of the questions is part of the rule. An entry with ID 0 is governed by ShowNullEntries alone, even when its counts are all zero. Take ID 0 with Anzahl, P1 and P2 at 0, ShowNullEntries on and ShowEmptyEntries off: the present code enters the first branch and adds the entry. The new method also tests the ID first and returns true, so the entry is added as before. Had I folded everything into one combined condition, it would have been easy to let ShowEmptyEntries hide that row.

The opposite example is an entry with ID 3 and all three counts at 0 while ShowEmptyEntries is off. The present code reaches the second branch, finds the toggle off and adds nothing. The new method returns the value of ShowEmptyEntries, which is false, and nothing is added either. In both versions the entry still lands in OriginalItems when IsLoadingData is true, because that happens before the visibility question. I split the comment accordingly: the visibility rule moves to the method that now holds it, and the remark about IsLoadingData stays with AddItem.

In LoadSummary, four of the five subsets after Gesamt test the same two things, whether the participation was active and whether its status equals a given one. Only the expected values differ, yet each lambda repeats the shape and the cast to int. A local function MitStatus, resting on the existing Mit, takes the two expected values. PreBeendet, for example, asks for not active and Beendet, which the present lambda writes as !x.WarAktiv together with the status test. Comparing x.WarAktiv with false is the same condition. Aktiv stays on Mit because it does not look at the status at all.

The subsets keep their source and their order, since MitStatus still filters Gesamt through Mit and produces an array. I considered grouping the participations by activity and status in one pass, but that would need a fallback for empty groups and would hide the plain fact that Aktiv overlaps with Beendet and Abgebrochen. Filtering an array in memory a few times is cheap enough that clarity should decide.

RightsDescription returns one of two full sentences that differ only in the German article and the trailing "s". I keep the common opening once and choose just the ending. For Beendigungsbilanz the ending is "der " plus RightsTitle, and for Vermittlungserfolg it is "des " plus RightsTitle plus "s", so both texts come out as they do today. The rights guard makes the same distinction between these two modes for its own descriptions. Joining the two would reach beyond this page, so I leave that alone.

In LoadDataAsyncComplete, the part without an exception clears the busy state in both of its branches, and only a completed load also stores BasicData. I make the assignment conditional and put one ClearBusy after it. The order is unchanged: the summary is stored first, then the busy state ends. A cancelled load leaves BasicData untouched, as now. I deliberately do not hoist ClearBusy above the error handling as well, because there an answer other than Yes or No returns true without clearing it, and moving the call would change that behaviour.

Nothing visible from outside should move. The main commands open the page for Vermittlungserfolg and Beendigungsbilanz and take the title from getTitle, and none of that is affected. Both layout key properties stay public, read-only and of type string, so bindings by name should keep working. The helpers are private or local, which leaves no new surface for other code to depend on.

A test should pin the eight layout keys as literal strings, not computed from the enum, because only then does it catch a renamed member, and it should check that an unset mode gives null for both. For visibility, I would cover the four toggle combinations against an entry with ID 0, an empty entry and a filled one. For the summary, one participation per combination of activity and status, including one that is neither Beendet nor Abgebrochen, shows that each lands in the right subsets.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The value chosen decides in LoadDataAsync which field of a participation is counted, and
-        /// in the view model which grid layout keys and reason columns apply.
+        /// in the view model which grid layout keys and reason columns apply. The grid layout keys
+        /// start with the member name, so renaming a member changes its keys.
         /// </summary>
         public enum Statistiken
         {
@@ -126,10 +127,8 @@
         {
             get
             {
-                if ((ViewModel.Modus == Statistiken.Beendigungsbilanz) || (ViewModel.Modus == Statistiken.Verbleibsbilanz))
-                    return "Dieser Programmbereich zeigt die statistische Auswertung der " + RightsTitle;
-                else
-                    return "Dieser Programmbereich zeigt die statistische Auswertung des " + RightsTitle + "s";
+                var IstBilanz = (ViewModel.Modus == Statistiken.Beendigungsbilanz) || (ViewModel.Modus == Statistiken.Verbleibsbilanz);
+                return "Dieser Programmbereich zeigt die statistische Auswertung " + (IstBilanz ? "der " + RightsTitle : "des " + RightsTitle + "s");
             }
             set { }
         }
@@ -285,15 +284,9 @@
             }
             else
             {
-                if (Canceled)
-                {
-                    ViewModel.ClearBusy();
-                }
-                else
-                {
+                if (!Canceled)
                     ViewModel.BasicData = ((StatisticTnStatusSummaryViewModel)LoadedData);
-                    ViewModel.ClearBusy();
-                }
+                ViewModel.ClearBusy();
             }
             return true;
         }
@@ -359,11 +352,12 @@
             // participation not yet begun whose status is neither Beendet nor Abgebrochen falls
             // into none of the Pre sets, so the categories need not add up to the total.
             StatistikResultViewModel[] Mit(Func<StatistikResultViewModel, bool> Filter) => Gesamt.Where(Filter).ToArray();
-            var PreBeendet = Mit(x => !x.WarAktiv && x.Status == (int)Raldero.Types.Enums.Teilnahmestatus.Beendet);
-            var PreAbgebrochen = Mit(x => !x.WarAktiv && x.Status == (int)Raldero.Types.Enums.Teilnahmestatus.Abgebrochen);
+            StatistikResultViewModel[] MitStatus(bool WarAktiv, Raldero.Types.Enums.Teilnahmestatus Status) => Mit(x => x.WarAktiv == WarAktiv && x.Status == (int)Status);
+            var PreBeendet = MitStatus(false, Raldero.Types.Enums.Teilnahmestatus.Beendet);
+            var PreAbgebrochen = MitStatus(false, Raldero.Types.Enums.Teilnahmestatus.Abgebrochen);
             var Aktiv = Mit(x => x.WarAktiv);
-            var Beendet = Mit(x => x.WarAktiv && x.Status == (int)Raldero.Types.Enums.Teilnahmestatus.Beendet);
-            var Abgebrochen = Mit(x => x.WarAktiv && x.Status == (int)Raldero.Types.Enums.Teilnahmestatus.Abgebrochen);
+            var Beendet = MitStatus(true, Raldero.Types.Enums.Teilnahmestatus.Beendet);
+            var Abgebrochen = MitStatus(true, Raldero.Types.Enums.Teilnahmestatus.Abgebrochen);
             return new StatisticTnStatusSummaryViewModel
             {
                 Gesamt = Gesamt, GesamtAnzahl = Gesamt.Length,
@@ -424,34 +418,30 @@
         }
 
         /// <summary>
+        /// Adds the entry to Items if the current toggles show it. IsLoadingData is true only for
+        /// new entries, so rebuilding never duplicates OriginalItems.
+        /// </summary>
+        internal void AddItem(StatisticDataObject Entry, bool IsLoadingData)
+        {
+            if (IsLoadingData)
+                this.OriginalItems.Add(Entry);
+
+            if (IsEntryVisible(Entry))
+                this.Items.Add(Entry);
+        }
+
+        /// <summary>
         /// Row 0 is shown only with ShowNullEntries; a row whose Anzahl, P1 and P2 are all 0 only
         /// with ShowEmptyEntries; any other row always. Row 0 follows its own toggle even when it
-        /// is empty. IsLoadingData is true only for new entries, so rebuilding never duplicates
-        /// OriginalItems.
-        /// </summary>
-        internal void AddItem(StatisticDataObject Entry, bool IsLoadingData)
-        {
-            if (IsLoadingData)
-                this.OriginalItems.Add(Entry);
-
+        /// is empty.
+        /// </summary>
+        private bool IsEntryVisible(StatisticDataObject Entry)
+        {
             if (Entry.ID == 0)
-            {
-                if (this.ShowNullEntries)
-                {
-                    this.Items.Add(Entry);
-                }
-            }
-            else if ((Entry.Anzahl == 0) && (Entry.P1 == 0) && (Entry.P2 == 0))
-            {
-                if (this.ShowEmptyEntries)
-                {
-                    this.Items.Add(Entry);
-                }
-            }
-            else
-            {
-                this.Items.Add(Entry);
-            }
+                return this.ShowNullEntries;
+            if ((Entry.Anzahl == 0) && (Entry.P1 == 0) && (Entry.P2 == 0))
+                return this.ShowEmptyEntries;
+            return true;
         }
 
         /// <summary>
@@ -588,43 +578,16 @@
         /// <summary>
         /// Returns one layout key per mode and null for a value outside the four.
         /// </summary>
-        public string GridSettingsNameArten
-        {
-            get
-            {
-                switch (this.Modus)
-                {
-                    case StatistikPage.Statistiken.Vermittlungserfolg:
-                        return "VermittlungserfolgStatistikArten";
-                    case StatistikPage.Statistiken.Beendigungsbilanz:
-                        return "BeendigungsbilanzStatistikArten";
-                    case StatistikPage.Statistiken.Verbleibsbilanz:
-                        return "VerbleibsbilanzStatistikArten";
-                    case StatistikPage.Statistiken.Maßnahmeerfolg:
-                        return "MaßnahmeerfolgStatistikArten";
-                    default:
-                        return null;
-                }
-            }
-        }
-        public string GridSettingsNameData
-        {
-            get
-            {
-                switch (this.Modus)
-                {
-                    case StatistikPage.Statistiken.Vermittlungserfolg:
-                        return "VermittlungserfolgStatistikDaten";
-                    case StatistikPage.Statistiken.Beendigungsbilanz:
-                        return "BeendigungsbilanzStatistikDaten";
-                    case StatistikPage.Statistiken.Verbleibsbilanz:
-                        return "VerbleibsbilanzStatistikDaten";
-                    case StatistikPage.Statistiken.Maßnahmeerfolg:
-                        return "MaßnahmeerfolgStatistikDaten";
-                    default:
-                        return null;
-                }
-            }
+        public string GridSettingsNameArten { get { return GetGridSettingsName("Arten"); } }
+        public string GridSettingsNameData { get { return GetGridSettingsName("Daten"); } }
+
+        /// <summary>
+        /// Joins the enum member name of the mode, "Statistik" and the suffix. The check keeps a
+        /// mode that is not set yet from producing a key that starts with its number.
+        /// </summary>
+        private string GetGridSettingsName(string Suffix)
+        {
+            return Enum.IsDefined(this.Modus) ? this.Modus.ToString() + "Statistik" + Suffix : null;
         }
 
         /// <summary>
